A transport call can only send one transport. Staging a drop of several transports, such as three boats arriving twenty seconds apart, means making several calls and working out each delay by hand. The wave and patrol helpers already take a group count and an interval. Transports should accept the same two values, both one-shot and looping, and existing transport calls should behave exactly as they do now.

The list-based UtilsWA_SpawnTransportLoop is where every transport request ends up. It wraps strTransportType into a one-unit Transport list and draws one spawn point from SpawnLocList. It takes the last entry of TargetLocList as the drop point, draws one attack location from AttackLocList, and makes a single Core_SpawnGroup call with nDelay. Its own comment says only one spawn point is drawn "since a transport call deploys a single group". The wave routines already stagger groups with fGroupDelay = nDelay + nGroupInterval * i and draw a new spawn point for each group. Transports are the one spawn type without that option.

I want transports to follow the wave routines' pattern. The existing nine-argument UtilsWA_SpawnTransportLoop becomes a forwarder that passes a group count of 1 and an interval of 0f. Its body moves into a new overload that takes nGroupCount and nGroupInterval after UnitData, matching the argument order of the wave overloads. A matching one-shot UtilsWA_SpawnTransport overload with the same two arguments forwards with loop interval 0f and bLoopArmyCheck false, as the existing one-shot transport overloads do. I don't extend Core_SpawnGroup itself. It already gives each call its own army, drop-off army and group index through m_CurrentGroupIndex. One call per transport is therefore the natural unit, and the other multi-group routines already loop this way.

Inside the loop, the spawn point and the attack location are both drawn again for each transport, in that order. For a single group this keeps the same sequence of RandInt calls as today. The Transport list and the drop point do not depend on the group, so I compute them once before the loop. The drop point is still the last entry of TargetLocList, and the full list is still the movement route. I update the spawn-point comment, which would otherwise be false. The return value follows the wave routines: the deploy trigger ID of the last transport, or 0 when nGroupCount is zero or negative. TargetLocList is indexed before the loop, so an empty target list still throws even with zero groups. That is the same requirement as today. Core_SpawnGroup probably still adds one LOOP trigger per transport when nWaveLoopInterval is positive, so each transport repeats on its own.

As an example, take nDelay 60, three groups and an interval of 20. Today that cannot be expressed; one call gives one transport deployed at 60. With the new overload it gives transports at 60, 80 and 100. Each has its own Enemy_SpawnedUnits_ and Enemy_DropOffUnits_ army, and m_CurrentGroupIndex advances by three. The existing call UtilsWA_SpawnTransport(0f, 2, "Transport", "Npc_Inf_Bandit", 5, spawn, targets, attack) still reaches a single Core_SpawnGroup call with delay 0 and returns that group's deploy trigger.

A test should check that three groups produce three deploy triggers and three drop-off armies at the staggered delays. It should check that the returned ID belongs to the last transport. It should also check that the existing eight- and seven-argument transport calls return the same single trigger as before.

@@ -184,6 +184,13 @@
     {
         return UtilsWA_SpawnTransportLoop(nDelay, nPlayer, strTransportType, UnitData, SpawnLocList, TargetLocList, 0f, false, AttackLocList);
     }
+    /// <summary>
+    /// Sends nGroupCount transports, each nGroupInterval after the previous one, without looping.
+    /// </summary>
+    public int UtilsWA_SpawnTransport(float nDelay, int nPlayer, string strTransportType, List<UnitDataSet> UnitData, int nGroupCount, float nGroupInterval, List<string> SpawnLocList, List<string> TargetLocList, List<string> AttackLocList)
+    {
+        return UtilsWA_SpawnTransportLoop(nDelay, nPlayer, strTransportType, UnitData, nGroupCount, nGroupInterval, SpawnLocList, TargetLocList, 0f, false, AttackLocList);
+    }
 
     public int UtilsWA_SpawnTransportLoop(float nDelay, int nPlayer, string strTransportType, string strUnitType, int nUnitsPerGroup, List<string> SpawnLocList, List<string> TargetLocList, float nWaveLoopInterval, bool bLoopArmyCheck, List<string> AttackLocList)
     {
@@ -194,17 +201,20 @@
     }
 
     public int UtilsWA_SpawnTransportLoop(float nDelay, int nPlayer, string strTransportType, List<UnitDataSet> UnitData, List<string> SpawnLocList, List<string> TargetLocList, float nWaveLoopInterval, bool bLoopArmyCheck, List<string> AttackLocList)
+    {
+        return UtilsWA_SpawnTransportLoop(nDelay, nPlayer, strTransportType, UnitData, 1, 0f, SpawnLocList, TargetLocList, nWaveLoopInterval, bLoopArmyCheck, AttackLocList);
+    }
+    /// <summary>
+    /// Sends nGroupCount transports staggered by nGroupInterval, like the wave routines. Each
+    /// transport gets its own army and drop-off army; the last transport's deploy trigger ID is
+    /// returned, or 0 when nGroupCount is zero or negative.
+    /// </summary>
+    public int UtilsWA_SpawnTransportLoop(float nDelay, int nPlayer, string strTransportType, List<UnitDataSet> UnitData, int nGroupCount, float nGroupInterval, List<string> SpawnLocList, List<string> TargetLocList, float nWaveLoopInterval, bool bLoopArmyCheck, List<string> AttackLocList)
     {
         // The transport itself is the deployed group: one unit of strTransportType. The carried
         // UnitData goes to Core_SpawnGroup separately as drop-off data.
         List<UnitDataSet> Transport = new List<UnitDataSet>();
         Transport.Add(new UnitDataSet(strTransportType, 1));
-
-        int nSpawnLocCount = SpawnLocList.Count;
-        // Only one spawn point is drawn, since a transport call deploys a single group;
-        // SpawnLocList must not be empty.
-        int nSelectedSpawnLoc = RandInt(0, nSpawnLocCount - 1);
-        string strSelectedSpawnLoc = SpawnLocList[nSelectedSpawnLoc];
 
         int nDestCount = TargetLocList.Count;
         // The drop point is the last entry of TargetLocList, so the transport unloads at the end
@@ -212,16 +222,30 @@
         // must not be empty.
         string strSelectedDestLoc = TargetLocList[nDestCount - 1];
 
-        int nAttackCount = AttackLocList.Count;
-        // The attack location is drawn at random for the carried units; AttackLocList must hold at
-        // least one entry.
-        int nSelectedAttackLoc = RandInt(0, nAttackCount - 1);
-        string strSelectedAttackLoc = AttackLocList[nSelectedAttackLoc];
-
-        // Non-null UnitData, drop location and attack location together make bDropOff true in
-        // Core_SpawnGroup. A null UnitData would turn the transport into a plain moving group with
-        // no drop-off trigger.
-        return Core_SpawnGroup(nDelay, nPlayer, Transport, strSelectedSpawnLoc, TargetLocList, nWaveLoopInterval, bLoopArmyCheck, false, UnitData, strSelectedDestLoc, strSelectedAttackLoc, -1);
+        int RetVal = 0;
+
+        for (int i = 0; i < nGroupCount; i++)
+        {
+            float fGroupDelay = nDelay + (nGroupInterval * i);
+
+            int nSpawnLocCount = SpawnLocList.Count;
+            // A spawn point is drawn anew for each transport; SpawnLocList must not be empty.
+            int nSelectedSpawnLoc = RandInt(0, nSpawnLocCount - 1);
+            string strSelectedSpawnLoc = SpawnLocList[nSelectedSpawnLoc];
+
+            int nAttackCount = AttackLocList.Count;
+            // The attack location is drawn at random for each transport's carried units;
+            // AttackLocList must hold at least one entry.
+            int nSelectedAttackLoc = RandInt(0, nAttackCount - 1);
+            string strSelectedAttackLoc = AttackLocList[nSelectedAttackLoc];
+
+            // Non-null UnitData, drop location and attack location together make bDropOff true in
+            // Core_SpawnGroup. A null UnitData would turn the transport into a plain moving group
+            // with no drop-off trigger.
+            RetVal = Core_SpawnGroup(fGroupDelay, nPlayer, Transport, strSelectedSpawnLoc, TargetLocList, nWaveLoopInterval, bLoopArmyCheck, false, UnitData, strSelectedDestLoc, strSelectedAttackLoc, -1);
+        }
+
+        return RetVal;
     }
 
     // Patrol Spawn Utilities
